Filling an isolates file for a test commits each row to SQLite on its own, so setup time grows with the row count and a combine test on a longer file is expensive to write. The timer that answers the save dialog also walks the dialog's whole control tree twice on one tick, through a walker that gets slower the deeper the controls sit. Make both cheaper without changing what any test sees. The order in which controls are visited must stay as it is. Cover a combine of several hundred rows and pin that order.

The row loop in MakeFile calls ExecuteNonQuery once per row on an open connection, and no transaction is started around it. SQLite then wraps every INSERT in an implicit transaction of its own, with the journal work that goes with it, and usually a wait for the disk. The cost of building a test file is therefore dominated by the number of commits rather than by the amount of data.

With a single row this hardly matters: one insert, one commit, before and after. With 500 rows the present loop makes 500 commits, while one explicit transaction makes the same 500 inserts and commits once. The existing combine check ends with a count of 2 rows, so nothing there exercises a longer file, and the price of building one is a good reason not to try.

I open the transaction on the connection before the insert command is created and commit after the last row. In System.Data.SQLite a command runs inside whatever transaction its connection has open, so I do not need to assign anything on the command that CreateInsertCommand returns. That library call probably starts no transaction of its own, since it receives just the connection, table, fields and dictionary; that is worth a quick check when the tests run.

The two using statements stack, so the command is disposed first and the transaction second. If an insert throws, Commit is never reached and disposing the transaction rolls the rows back. Today the rows before the failing one would stay in the file, but the exception leaves MakeFile in both cases and the test fails, so no test can come to depend on that difference.

Another way would be to loosen the journal or synchronous settings for test files. I prefer not to, because the connection string comes from the library's GetSQLiteConnectionString, and the tests should open files the way the library does. A multi-row INSERT would also save commits, but it would bypass the library's insert command, which is the very thing the helper is meant to go through.

The second cost is in the timer handler of the dBASE rename test. When the modal form holds a plain ComboBox, the handler walks all its controls to find the last such box, sets the text, then walks them all again to find the Save button. Neither search can stop early: LastOrDefault has to see everything, and Single keeps going to prove that there is no second match.

I take the controls into a list once and run both searches over it. When no modal form is up, the handler returns straight away, so idle ticks build nothing. The list is taken before the file name is typed, which is safe as long as typing into the box does not create the Save button; the button should already be there when the dialog is up. Its Text is still read after the name is set, as it is now. A modal form without a plain ComboBox is closed exactly as before.

The walker itself has a quieter cost. AllControls is a recursive iterator, so each control gets an enumerator of its own, and each control found is handed up through every level above it. Take a root panel with left and right, where left holds inner and leftButton, inner holds innerLabel, and right holds rightLabel. Those six controls cost seven enumerators, counting the root's, and innerLabel passes through three of them before the caller gets it. With an explicit stack there is one enumerator and each control is yielded once.

The order must not move, because the handler takes the last plain ComboBox as the file name box. A stack returns the most recent push first, so I push the children from the highest index down to zero, which makes the first child come off next. For the tree above, both versions give left, inner, innerLabel, leftButton, right, rightLabel. Pushing in ascending order would give right first, and the handler could then type the name into the wrong box.

The starting control also stays out of the results. The present loops yield only children, so I put the root on the stack to get going and skip it when it comes off. A control without children gives an empty sequence in both forms. A control's children are still read only after that control has been yielded, so the laziness is unchanged as well.

I leave the timer's 100 ms interval alone, even though a modal window can wait nearly that long before it is answered. A much shorter interval might reach the save dialog before it is ready for input, and I would be trading a small fixed wait for a test that sometimes fails. The per-row commits and the repeated walks can go without any such risk.

Two tests should hold this in place. One builds an input of 500 wards, w000 to w499, checks that all of them are in the file before combining, then combines it into an output holding icu and expects 501 rows with every ward present. The check beforehand matters: a forgotten commit would show up there and not look like a fault in Concatenator. I sort the values ordinally in that test so it does not rest on the order GetDistinctValues returns. The other test builds the small panel tree and compares the names in sequence, which catches a reversed push, a yielded root or a missed level without opening any window.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own folder under the temp path, made by the constructor and deleted with its
  * contents by Dispose once SQLite pools are cleared. MakeFile builds an isolates table through the
- * library's create and insert calls, and Values reads back a field's distinct values for the
- * combine and remove-field checks. TypeIntoLastField and the dBASE rename test drive the
+ * library's create and insert calls, with all rows written in one transaction, and Values reads
+ * back a field's distinct values for the combine and remove-field checks. TypeIntoLastField and
+ * the dBASE rename test drive the
  * ModifyFileStructure form directly: they show it, call its private loader by reflection, and use
  * a WinForms timer to answer or close any modal window that opens while a call waits. AllControls
  * walks a control tree so the timer can reach controls inside a dialog.
@@ -58,6 +59,9 @@
                 // The insert list keeps the default slot 0 but skips the row index; the loop below
                 // assumes parameter i belongs to the i-th named field.
                 var insertFields = new[] { default(DataField) }.Concat(fields.Skip(2)).ToArray();
+                // One transaction for all rows: without it SQLite commits each insert by itself,
+                // and the time to make a file grows with the number of commits.
+                using (var transaction = connection.BeginTransaction())
                 using (var insert = SQLite_Database.CreateInsertCommand(connection, DatabaseHelper.IsolatesTableName, insertFields, ref paramDictionary))
                 {
                     foreach (var row in rows)
@@ -72,6 +76,7 @@
                         }
                         insert.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                 }
             }
             return file;
@@ -103,6 +108,23 @@
             Assert.Equal(2, SQLite_Database.GetRowCount(output, DatabaseHelper.IsolatesTableName));
             Assert.Equal(new[] { "eco", "sau" }, Values(output, "ORGANISM"));
             Assert.Equal(new[] { "", "icu" }, Values(output, "WARD"));
+        }
+
+        // every row of a longer input reaches the output
+        [Fact]
+        public void CombiningKeepsEveryRowOfALongerInput()
+        {
+            var wards = Enumerable.Range(0, 500).Select(i => "w" + i.ToString("D3")).ToArray();
+            string output = MakeFile("output", new[] { "WARD" }, new[] { "icu" });
+            string input = MakeFile("input", new[] { "WARD" }, wards.Select(w => new[] { w }).ToArray());
+            // The input is checked first, so that a row lost by MakeFile is not laid to the
+            // combining.
+            Assert.Equal(wards, Values(input, "WARD").OrderBy(v => v, StringComparer.Ordinal));
+
+            new Concatenator(input, output, Encoding.UTF8).RunInThread();
+
+            Assert.Equal(wards.Length + 1, SQLite_Database.GetRowCount(output, DatabaseHelper.IsolatesTableName));
+            Assert.Equal(new[] { "icu" }.Concat(wards), Values(output, "WARD").OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -216,16 +238,20 @@
                     // The newest modal form is taken; if it holds a plain ComboBox it is treated
                     // as the save dialog, otherwise it is closed.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null)
+                        return;
+                    // One walk of the dialog serves both the file name box and the Save button.
+                    var controls = AllControls(dialog).ToList();
                     // The exact type match leaves out ComboBox subclasses; the last plain one
                     // found is used as the file name box.
-                    var name = dialog == null ? null : AllControls(dialog).OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                    var name = controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
                     if (name != null)
                     {
                         name.Text = output;
-                        AllControls(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                        controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                     }
                     else
-                        dialog?.Close();
+                        dialog.Close();
                 };
                 timer.Start();
                 // The click handler is called directly, and the timer answers the save dialog and
@@ -242,16 +268,41 @@
             }
         }
 
+        // the save dialog's file name box is the last plain one in this order
+        [Fact]
+        public void ControlsAreWalkedDepthFirst()
+        {
+            using (var root = new Panel { Name = "root" })
+            {
+                var left = new Panel { Name = "left" };
+                var inner = new Panel { Name = "inner" };
+                var right = new Panel { Name = "right" };
+                inner.Controls.Add(new Label { Name = "innerLabel" });
+                left.Controls.Add(inner);
+                left.Controls.Add(new Button { Name = "leftButton" });
+                right.Controls.Add(new Label { Name = "rightLabel" });
+                root.Controls.Add(left);
+                root.Controls.Add(right);
+                Assert.Equal(new[] { "left", "inner", "innerLabel", "leftButton", "right", "rightLabel" }, AllControls(root).Select(c => c.Name));
+            }
+        }
+
         /// <summary>
-        /// Depth first: each child comes before its own children, at any depth.
+        /// Depth first: each child comes before its own children, at any depth. The control given
+        /// is not among the results.
         /// </summary>
         private static IEnumerable<Control> AllControls(Control c)
         {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                    yield return grandChild;
+            var waiting = new Stack<Control>();
+            waiting.Push(c);
+            while (waiting.Count > 0)
+            {
+                var current = waiting.Pop();
+                if (current != c)
+                    yield return current;
+                // Pushed from last to first, so that the first child is taken next.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                    waiting.Push(current.Controls[i]);
             }
         }
     }
